Scripts that drive the game through standard input can only wait a fixed amount of game time with `wait SECONDS`. Screens and popups appear after loading, fades and animations. So a script has to guess a duration. Guess too short and the next `tap` hits "no object" or a screen that is still fading. Guess long and every run wastes frames.

I want a command that runs frames until a named object becomes active, or until it is no longer active, with an upper limit on game time. It should print a message when that limit is reached.

The existing commands should behave exactly as they do today.

Today the loop in `Main` knows `wait SECONDS`. It hands the time to `Run`, which turns it into a frame count with `Math.Round(seconds / Engine.FrameTime)` and steps that many frames unless a quit is requested. Nothing in the host can wait on a condition. A script has no way to say "go on once the menu is there". It has to pick a number. The `tap` and `drag` commands go through `Find`, which prints "no object NAME" when the name matches nothing, so a wait that was too short shows up only as a failed tap afterwards.

The condition people care about is whether an object is active. It is the same test `Show` uses to decide what to print. It is also what `Find` prefers when it looks a name up, since it takes the first active object of that name. So the new command waits on `activeInHierarchy` for a name written exactly as `tap` takes it, including the `NAME#k` form. The negated case matters just as much: waiting for a loading overlay or a popup to go away. I use a leading `!` for that. Object names in this game are plain identifiers, and `#` is already the one character with a meaning, so `!` does not collide with anything that parses names today.

For the command name I choose `until NAME [SECONDS]`. Overloading `wait` was the option the code itself suggests, since `wait` already takes one word. But `wait 2` and `wait Menu` would then differ only in whether the word parses as a number, and an object whose name happens to be numeric would become ambiguous. A separate verb keeps `wait` untouched and keeps the `when words.Length == 2` guard on it exactly as it is. The limit is optional and defaults to ten seconds of game time. It is held in a constant next to `Number`, so the default is stated once. Two `case "until"` labels with different `when` guards handle the one- and two-argument forms. Any other argument count still falls through to "unknown command".

The lookup itself should not be duplicated. `Find` mixes two jobs: resolving the name and printing "no object" when the result is null. While polling, the name is expected to match nothing for a while, so printing on every frame would flood the output. I split the resolution into a `Lookup` that returns the object or null without printing. `Find` becomes a thin wrapper that calls `Lookup` and keeps its exact message. `tap` and `drag` therefore behave as before. The doc comment about `NAME` and `NAME#k` moves to `Lookup`, where the rule now lives, and `Find`'s comment says what it adds.

The waiting routine computes its frame budget with the same rounding `Run` uses, so `until X 2` and `wait 2` agree on the maximum number of frames. It checks the condition before stepping. A condition that already holds costs zero frames, which matters for scripts that sprinkle `until` defensively. After each step it checks again. Once the budget is used up, it makes one last check before giving up. The result is that at most the budgeted number of frames run, and a condition that becomes true on the very last frame still counts as success.

On success the routine prints nothing. Transcripts from `show` are compared between runs, and silent success keeps a script's output identical to a well-tuned `wait` version. On timeout it prints "timeout waiting for " followed by the name as typed, `!` included, so the line says which direction failed. It does not stop the script. The following commands run as they would after a too-short `wait`, and their own "no object" messages still appear. This matches how the host treats a name that matches nothing or an unknown command: it prints and carries on.

The loop also returns as soon as `Engine.quitRequested` is set, mirroring `Run`. A scene that quits the game while a script waits should end the host rather than spin until the limit.

There are a few edge cases. With `NAME#k`, `Lookup` returns the k-th object of that name whether or not it is active, and the routine then tests that object's activity. So `until Slot#3` waits for the third slot specifically. With a plain name, `Lookup` prefers an active object and falls back to an inactive one. So `until Button` succeeds as soon as any `Button` is active, and `until !Button` succeeds only when none is. A name that matches nothing counts as inactive. `until !Popup` therefore returns at once when the popup was never created or has been removed from `Engine.All`, and `until Popup` keeps stepping until it appears. A zero or negative limit yields a budget of zero or less. The routine still checks once, so it reports a timeout only if the condition is false right then. The lookup runs again every frame rather than being cached, because objects are created, destroyed and renamed between frames.

Take a script that boots, then must tap `Play` on a menu that becomes active some time after the initial half second. Today it writes `wait 3` followed by `tap Play`. If the menu needs longer than that, `Find` prints "no object Play" only when no object of that name exists at all. If an inactive `Play` is already present, the tap lands on an inactive object. Under the new lines, `until Play` followed by `tap Play` steps only until `Play` is active, however long that takes within ten seconds, and then taps. If the menu never comes, the output shows "timeout waiting for Play" before whatever the tap reports.

Second example: `until !Loading 5` while a loading screen is up. The routine steps frames until the object named `Loading` is no longer active in the hierarchy. If it is still active after five seconds of game time, it prints "timeout waiting for !Loading". If no `Loading` object exists when the command is read, it returns without running a frame.

Besides the switch, the split of `Find`, the new routine and the constant, the header comment at the top lists the commands. It gains a line for `until`, stating the optional limit, its default and the `!` form, so the documented command set stays true.

A test should pin down several things. `until` on an already active object must leave the frame count unchanged. `until !X` on an absent name must return immediately. A condition that never holds must print the timeout line exactly once and consume the rounded frame budget. `tap` on a missing name must still print "no object NAME". And `wait` with one argument must keep its current behaviour.

@@ -5,6 +5,8 @@
  *   drag NAME DY  a vertical drag that starts on NAME and moves DY world units
  *   key Escape    the back key
  *   wait SECONDS  runs frames for that much game time
+ *   until NAME [SECONDS]  runs frames until NAME is active (!NAME: until it is not), for at most
+ *                 SECONDS of game time, default 10; prints a line if that time runs out
  *   show          prints the scene and each active object with its text, sprite or clip
  *   quit
  * Settings, as arguments or environment variables: --data DIR (VNR_DATA) the persistent data
@@ -55,6 +57,8 @@
 					Engine.Step(() => Input.Release(key));
 					break;
 				case "wait" when words.Length == 2: Run(Number(words[1])); break;
+				case "until" when words.Length == 2: Until(words[1], UntilTimeout); break;
+				case "until" when words.Length == 3: Until(words[1], Number(words[2])); break;
 				case "show": Show(); break;
 				case "quit": return 0;
 				default: Engine.Print("unknown command: " + line.Trim()); break;
@@ -65,19 +69,46 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Game time that until waits at most when no limit is given.</summary>
+	const float UntilTimeout = 10f;
+
 	static void Run(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.quitRequested; i--) Engine.Step();
 	}
 
-	/// <summary>NAME: the first active object of that name; NAME#k: the k-th of that name.</summary>
-	static GameObject Find(string name)
+	/// <summary>Runs frames until NAME is active, or with a leading ! until it is not, for at most that much game time.</summary>
+	static void Until(string name, float seconds)
+	{
+		bool gone = name.StartsWith("!");
+		string target = gone ? name.Substring(1) : name;
+		int frames = (int)Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (Engine.quitRequested) return;
+			GameObject found = Lookup(target);
+			bool active = found != null && found.activeInHierarchy;
+			if (active != gone) return;
+			if (i >= frames) break;
+			Engine.Step();
+		}
+		Engine.Print("timeout waiting for " + name);
+	}
+
+	/// <summary>NAME: the first active object of that name; NAME#k: the k-th of that name; null if there is none.</summary>
+	static GameObject Lookup(string name)
 	{
 		string[] parts = name.Split('#');
 		var named = Engine.All.Where(g => g.name == parts[0]).ToList();
-		GameObject found = parts.Length == 2 && int.TryParse(parts[1], out int k)
+		return parts.Length == 2 && int.TryParse(parts[1], out int k)
 			? named.ElementAtOrDefault(k - 1)
 			: named.FirstOrDefault(g => g.activeInHierarchy) ?? named.FirstOrDefault();
+	}
+
+	/// <summary>Like Lookup, but reports a name that matches nothing.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = Lookup(name);
 		if (found == null) Engine.Print("no object " + name);
 		return found;
 	}
